On the password form, the field for a user-defined security question only reacts when the user picks an entry in the question list by hand. If the program selects the entry itself, for example when filling in previously entered data, the field keeps its old state: it can be missing although the last entry is selected, or remain although another question is selected. The field should be visible exactly while the last entry is selected, however that selection came about and already when the form opens. With no entry selected, or an empty list, it should stay hidden.

The form offers a list of security questions, and its last entry stands for a question the user words himself. The text box `txtEigeneFrage` belongs to that entry. Today its `Visible` property is assigned in one handler only, the one attached to `SelectionChangeCommitted` of `cboSicherheitsfrage`. Windows Forms raises that event when the user makes a choice and not when code sets `SelectedIndex`, which the comment above the handler states outright. So the box is tied to a user gesture, while what it really depends on is the selected entry.

That matters because this form does not only receive input by hand. Elsewhere in the program there is a `FuelleKennwort` method that takes an `AntragKennwortForm`, and the form is created up front and put into a list of request forms. It is probable that the filling code also restores the chosen question, though I still have to check how it does so. Any such selection passes by the present handler without a trace.

Take five entries, the number the comment uses. If code sets `SelectedIndex` to 4, the present lines do nothing, and the box keeps whatever visibility it had, which is probably hidden. The user then sees the entry for an own question selected with nowhere to read or type it. Under the new lines the comparison is 4 against 5 - 1, it holds, and the box appears. The reverse case is just as wrong: the user picks index 4, the box appears, and code then sets index 1. At present the box stays on screen beside a question it does not belong to; afterwards 1 against 4 fails and the box is hidden.

The natural event for this is `SelectedIndexChanged`. It is raised for a change by the user and for a change by code alike, so it can replace `SelectionChangeCommitted` instead of standing next to it. Keeping both would only assign the same value twice for each choice by hand. I rename the handler to match its event. It is private and attached in the Load code, so no caller depends on its name.

Changing the event alone is not enough. The handler is attached in Load, and a selection made between construction and Load has already raised its event by then, with nobody listening. I therefore bring the box in line once during Load as well, after the handlers are attached. From that moment on the event takes over. The two together cover a selection before the form opens and one made while it is open.

I considered attaching the handler in the constructor instead, which would also catch early selections. But the summary on the Load method says that handlers are attached there, and splitting one off would make the wiring harder to find. It would also miss entries that are added after the index has been set, because that changes which entry is the last one without changing the selection. A single evaluation in Load sees the list as it stands when the form opens. Entries added to an open form without a new selection remain uncovered, and I accept that.

Evaluating the condition in Load exposes a trap in the present comparison. With an empty list `SelectedIndex` is -1 and `Items.Count - 1` is -1 too, so the expression is true and the box would be shown for a list without entries. As long as only a user choice triggered it, that hardly mattered, since there is nothing to choose in an empty list. Now it does, so the condition also requires the index to be at least 0. With five entries and no selection the result is false either way, because -1 is not 4.

I put the condition into a small private property, `EigeneFrageGewaehlt`, and the assignment into one method that both Load and the handler call. That keeps the rule about the last entry in a single place. It is tempting to skip the assignment when `Visible` already has the wanted value, but the getter of `Visible` also returns false while a parent is not shown. During Load such a comparison could mislead, so I always assign. Setting the same value again is harmless.

Text typed into the box is left alone when the box is hidden. The present handler does not clear it, and clearing it would lose the user's wording if he merely looks at another question and comes back.

One consequence for callers deserves attention. If the filling code sets the visibility of `txtEigeneFrage` itself, the evaluation in Load overrides it whenever it disagrees with the selected entry. For a consistent pair of values nothing differs. A caller that shows the box without selecting the last entry would now find it hidden, which is what the rule demands, but I want to look at the filling code with that in mind.

A test should create the form, fill the list with five entries, set index 4 before showing it and expect the box to be visible once it is shown. Setting index 1 from code on the open form must hide it, index 4 must bring it back, and index -1 must hide it again. A further case opens the form with an empty list and expects a hidden box. The visibility should be read while the form is shown, since the getter reports false otherwise.

@@ -2,8 +2,9 @@
  * Collects a password with confirmation, a security question with its answer, and a print choice.
  * The constructor sets the font, builds the controls, then picks the form icon by program variant.
  * Load wires the focus, key and selection handlers and the tooltips, and Shown focuses the first
- * enabled control. Choosing the last question entry reveals a free-text question box, and a
- * rejected password keystroke can raise a brief warning tooltip.
+ * enabled control. The free-text question box is shown while the last question entry is selected,
+ * no matter whether the user or the program selected it, and a rejected password keystroke can
+ * raise a brief warning tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
         /// a rejected keystroke shows a warning.
         /// </summary>
         public bool DialogModus { private get; set; }
+
+        /// <summary>
+        /// True while the last entry of the question list is selected, the one that stands for a
+        /// question worded by the user.
+        /// </summary>
+        private bool EigeneFrageGewaehlt
+        {
+            get
+            {
+                int index = cboSicherheitsfrage.SelectedIndex;
+
+                // Without a selection the index is -1, which equals Items.Count - 1 for an empty
+                // list, so a selection has to be required explicitly.
+                return index >= 0 && index == cboSicherheitsfrage.Items.Count - 1;
+            }
+        }
 
         public AntragKennwortForm()
         {
@@ -41,19 +58,23 @@
         /// <summary>
         /// Handlers are attached here, after InitializeComponent has created the controls; each
         /// GotFocus lambda calls Formular.SelectText on its own control every time that control
-        /// gains focus.
+        /// gains focus. A question selected before Load has raised its event before the handler was
+        /// attached, so the visibility of txtEigeneFrage is also determined once here.
         /// </summary>
         private void AntragKennwortForm_Load(object sender, EventArgs e)
         {
             txtKennwort.GotFocus += (a, b) => Formular.SelectText(txtKennwort, true);
             txtKennwort.KeyPress += KeyPressKennwortKonform;
 
-            cboSicherheitsfrage.SelectionChangeCommitted += CboSicherheitsfrageSelectionChangeCommitted;
+            cboSicherheitsfrage.SelectedIndexChanged += CboSicherheitsfrageSelectedIndexChanged;
             cboSicherheitsfrage.GotFocus += (a, b) => Formular.SelectText(cboSicherheitsfrage, true);
 
             txtEigeneFrage.GotFocus += (a, b) => Formular.SelectText(txtEigeneFrage, true);
 
             txtAntwort.GotFocus += (a, b) => Formular.SelectText(txtAntwort, true);
+
+            //Bereits vor dem Laden ausgewählte Sicherheitsfrage berücksichtigen
+            EigeneFrageAnzeigeAktualisieren();
 
             //Tooltip
             toolTip.SetToolTip(txtKennwort, "Bitte geben Sie das Kennwort an.");
@@ -66,14 +87,24 @@
         }
 
         /// <summary>
-        /// SelectionChangeCommitted fires only on a user selection, not when SelectedIndex is set
-        /// in code. With five entries, picking index 4 shows txtEigeneFrage and picking 0 to 3
-        /// hides it again.
+        /// SelectedIndexChanged fires on a user selection as well as when SelectedIndex is set in
+        /// code, so the own-question box follows both.
         /// </summary>
-        private void CboSicherheitsfrageSelectionChangeCommitted(object sender, EventArgs e)
+        private void CboSicherheitsfrageSelectedIndexChanged(object sender, EventArgs e)
+        {
+            EigeneFrageAnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// With five entries, index 4 shows txtEigeneFrage, while 0 to 3 and -1 (no selection)
+        /// hide it. Text already typed into the box is kept when it is hidden.
+        /// </summary>
+        private void EigeneFrageAnzeigeAktualisieren()
         {
             //Eigene Eingabemöglichkeit bei letztem Eintrag
-            txtEigeneFrage.Visible = cboSicherheitsfrage.SelectedIndex == cboSicherheitsfrage.Items.Count - 1;
+            // Always assigned without comparing first: the getter of Visible also returns false
+            // while a parent is not shown.
+            txtEigeneFrage.Visible = EigeneFrageGewaehlt;
         }
 
         private void KeyPressKennwortKonform(object sender, KeyPressEventArgs e)
